The search export and ribbon colour tests are careless about state. They work on a shared window, but if a search, export or check fails partway, the assembly box can stay cleared and the ribbon's transparency can stay at 7. The search text stays changed even on success, and the temporary workbook survives if the base cleanup throws. DECK-02 is also judged against DECK-01's starting colour, and a part that was already red would satisfy the colour check. Each test should judge nodes against their own starting state and clean up these leftovers whether it passes or fails, so one failure doesn't cause or hide others.

Both tests change things that outlive them, and both do their tidying in straight-line code. In the search test the assembly check box is cleared, the search text becomes "deck", the search button is clicked, and only then is the box checked again. The comment there says this is for the sake of the shared panel and the next test. That promise holds only when nothing between the two assignments throws, which is exactly the situation where a test suite most needs it to hold.

Suppose the click on btnSearch throws. Under the present lines ckAssembly has already been set to false, the line that sets it to true is never reached, and the next test that uses the panel starts with the box cleared. That later test may then fail for a reason that has nothing to do with what it covers. With the restoring assignment in a finally block, the same exception still fails this test, but the box ends up checked.

The search text has a simpler problem: it is never put back at all. If the field holds an empty string before the test, it holds "deck" afterwards, even on a fully successful run. I want to read the text before changing it and write it back at the end. For the check box I keep the fixed value true instead of recording whatever was there, because the existing comment already treats checked as the state the next test expects. Recording would faithfully preserve a wrong value left by someone else, while true repairs it.

The order of events in the search test matters more than it first appears. Today the box is checked again before GetVisibleNodeList is invoked, and I don't want the rows to be collected under a different filter setting than they are now. So the assignment stays where it is, between the click and the collection, and the finally block repeats it for the path where that point is never reached. On the successful path the second assignment writes the value the box already has, so it costs nothing.

For the same reason I hold back the search text until after ExportFastSearch has run. Writing to the text box could conceivably disturb the results the panel shows, and I would have to check the panel to rule that out. Keeping both the collection and the export inside the protected part avoids the question: the workbook is already on disk when the text goes back. The checks on the workbook's cells can stay outside, since by then the panel is clean.

The colour test has the same weakness with a larger middle section. It sets the colour to red, moves the track bar to 7, makes four assertions, and only afterwards clicks the reset item. If the first assertion fails because the colour did not reach DECK-01, the click never happens, and the ribbon's transparency stays where the test moved it. The closing assertions say that the reset returns the alpha editor to 0, so that click is the natural cleanup as well as a step under test.

I therefore want that single click to sit in a finally block, with the assertions about its effect following it. On success the sequence is what it is now: change, check, reset, check. On failure the click still runs and the original assertion error carries on out of the test. The alternative of clicking reset a second time in some later cleanup would mean pressing it twice on every good run, and that buys nothing. One cost remains: if the reset itself throws while another failure is in flight, its exception replaces the first. I accept that, because a broken reset is itself something this test exists to expose.

I deliberately leave the colour editor's own value alone. Writing an earlier value into btnControlColor would probably be treated as another colour choice and applied to the selected node, which would make the cleanup an action with side effects of its own. The node's colour is already covered by the reset, and the reset assertions prove it.

Then there is the comparison for the neighbour. The comment says DECK-02 keeps its colour, but the expected value is original, which is read from DECK-01. This works only while both parts happen to start with the same colour. If DECK-01 starts blue, 0xFF0000FF, and DECK-02 starts grey, 0xFF808080, the present assertion fails although the ribbon did nothing wrong. It would also accept a ribbon that wrongly gave DECK-02 the blue of DECK-01. Reading DECK-02's colour separately before anything changes gives grey against grey in the good case and a failure in the bad one.

The red check has a blind spot of its own. If DECK-01 already starts red, the assertion after the editor is set holds even when the editor does nothing. I don't expect a fresh part to be red, but the test relies on it silently, so I want it stated as a precondition before the node is selected. With a grey start it passes and the later equality with red proves a real change; with a red start the test stops at once at the line that explains why. Comparing ARGB values here matters, because a named colour and an unnamed one with the same channels are not equal as Color values.

Dispose shares the pattern on a small scale. It calls the base cleanup and then deletes the output file, so an exception from the first leaves the .xlsx behind in the temporary folder. Putting the deletion in a finally block keeps the order, which I want because the summary on the path describes it, and guarantees the deletion is attempted. In the colour test no workbook is ever written, and File.Delete is already content with a missing file, so that case needs no special handling.

No new test is needed to pin this down, since the tests themselves are the subject. Every existing assertion stays, one expected value becomes the right one, and one precondition joins them. To confirm the cleanup by hand, it is enough to make an assertion in the middle of the colour test fail temporarily and look at the alpha editor afterwards, then do the same with an exception after the box is cleared in the search test. The comments that describe the cleanup also need to say that it holds on failure, so nobody later moves it back into the straight-line path.

@@ -3,7 +3,8 @@
  * test searches for "deck", then calls the panel's private GetVisibleNodeList and
  * ExportExcel.ExportFastSearch, as the export handler does once it has a path, and reads the
  * workbook back. The colour test picks DECK-01 in the model tree, sets colour and alpha from the
- * ribbon editors, checks that DECK-02 is untouched, and resets them.
+ * ribbon editors, checks that DECK-02 is untouched, and resets them. The window is shared with other
+ * tests, so the search panel and the node's colour and alpha are put back even when a test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     public sealed class SearchExportTests : OpenedModel
     {
         /// <summary>
-        /// A unique temporary .xlsx path, which Dispose deletes after the base cleanup.
+        /// A unique temporary .xlsx path, which Dispose deletes after the base cleanup, even when
+        /// that cleanup throws.
         /// </summary>
         private readonly string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
 
@@ -43,8 +45,14 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            File.Delete(output);
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                File.Delete(output);
+            }
         }
 
         private int Index(string name)
@@ -59,20 +67,32 @@
         {
             MainWindow.Field<BarItem>(main.Form, "btnFastSearch").PerformClick();
             FastSearchControl panel = MainWindow.Field<FastSearchControl>(main.Form, "fastSearchCtrl");
-            // The assembly check box is cleared for the search and checked again afterwards, so
-            // the shared panel is left as the next test expects it.
-            MainWindow.Field<CheckBox>(panel, "ckAssembly").Checked = false;
-            // The search text is lower case and the names are upper case, so the match must ignore
-            // case to find DECK-01 and DECK-02.
-            MainWindow.Field<TextBoxBase>(panel, "txtSearchText").Text = "deck";
-            MainWindow.Field<Button>(panel, "btnSearch").PerformClick();
-            MainWindow.Field<CheckBox>(panel, "ckAssembly").Checked = true;
+            CheckBox assembly = MainWindow.Field<CheckBox>(panel, "ckAssembly");
+            TextBoxBase searchText = MainWindow.Field<TextBoxBase>(panel, "txtSearchText");
+            string textBefore = searchText.Text;
+            try
+            {
+                // The assembly check box is cleared for the search only.
+                assembly.Checked = false;
+                // The search text is lower case and the names are upper case, so the match must
+                // ignore case to find DECK-01 and DECK-02.
+                searchText.Text = "deck";
+                MainWindow.Field<Button>(panel, "btnSearch").PerformClick();
+                assembly.Checked = true;
 
-            // What btneXport_Click writes for the spreadsheet entry of the save dialog.
-            List<NodeVO> rows = (List<NodeVO>)typeof(FastSearchControl).GetMethod("GetVisibleNodeList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, null);
-            // The rows are written in the order the panel shows them, and the assertions below
-            // depend on that order.
-            ExportExcel.ExportFastSearch(rows, output);
+                // What btneXport_Click writes for the spreadsheet entry of the save dialog.
+                List<NodeVO> rows = (List<NodeVO>)typeof(FastSearchControl).GetMethod("GetVisibleNodeList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, null);
+                // The rows are written in the order the panel shows them, and the assertions below
+                // depend on that order.
+                ExportExcel.ExportFastSearch(rows, output);
+            }
+            finally
+            {
+                // The shared panel is left as the next test expects it, even when the search or the
+                // export throws.
+                assembly.Checked = true;
+                searchText.Text = textBefore;
+            }
 
             using (XLWorkbook wb = new XLWorkbook(output))
             {
@@ -96,8 +116,12 @@
         {
             AxVIZCore3DLib.AxVIZCore3D vizcore = main.Form.vizcore;
             int deck = Index("DECK-01"), other = Index("DECK-02");
-            // The starting colour is kept so the reset can be checked against it.
+            // Each node's own starting colour is kept: DECK-01's to check the reset against, and
+            // DECK-02's to check that it never changes.
             Color original = IVIZZARD.GetObjectsColor(vizcore, new[] { deck })[deck];
+            Color otherOriginal = IVIZZARD.GetObjectsColor(vizcore, new[] { other })[other];
+            // On a part that is red from the start, the check for red below would prove nothing.
+            Assert.NotEqual(Color.Red.ToArgb(), original.ToArgb());
             // Picked in the model tree beside the 3D view.
             TreeView tree = main.ModelTree;
             // The model tree's nodes are keyed by the node index as text, so Find searches all
@@ -105,20 +129,28 @@
             tree.SelectedNode = tree.Nodes.Find(deck.ToString(), true).Single();
             BarEditItem alpha = MainWindow.Field<BarEditItem>(main.Form, "btnControlAlpha");
 
-            // The colour picked in the ribbon's colour editor and the transparency track bar moved.
-            MainWindow.Field<BarEditItem>(main.Form, "btnControlColor").EditValue = Color.Red;
-            // The bar item's editors are read from its private list, and the first track bar in it
-            // is the one that is moved.
-            TrackBarControl track = MainWindow.Field<List<BaseEdit>>(alpha, "editors").OfType<TrackBarControl>().First();
-            ((TrackBar)track).Value = 7;
+            try
+            {
+                // The colour picked in the ribbon's colour editor and the transparency track bar moved.
+                MainWindow.Field<BarEditItem>(main.Form, "btnControlColor").EditValue = Color.Red;
+                // The bar item's editors are read from its private list, and the first track bar in
+                // it is the one that is moved.
+                TrackBarControl track = MainWindow.Field<List<BaseEdit>>(alpha, "editors").OfType<TrackBarControl>().First();
+                ((TrackBar)track).Value = 7;
 
-            Assert.Equal(Color.Red.ToArgb(), IVIZZARD.GetObjectsColor(vizcore, new[] { deck })[deck].ToArgb());
-            Assert.Equal(7, IVIZZARD.GetObjectsAlpha(vizcore, new[] { deck })[deck]);
-            // DECK-02 keeps its colour and alpha 0, so the change reached only the selected node.
-            Assert.Equal(original.ToArgb(), IVIZZARD.GetObjectsColor(vizcore, new[] { other })[other].ToArgb());
-            Assert.Equal(0, IVIZZARD.GetObjectsAlpha(vizcore, new[] { other })[other]);
+                Assert.Equal(Color.Red.ToArgb(), IVIZZARD.GetObjectsColor(vizcore, new[] { deck })[deck].ToArgb());
+                Assert.Equal(7, IVIZZARD.GetObjectsAlpha(vizcore, new[] { deck })[deck]);
+                // DECK-02 keeps its colour and alpha 0, so the change reached only the selected node.
+                Assert.Equal(otherOriginal.ToArgb(), IVIZZARD.GetObjectsColor(vizcore, new[] { other })[other].ToArgb());
+                Assert.Equal(0, IVIZZARD.GetObjectsAlpha(vizcore, new[] { other })[other]);
+            }
+            finally
+            {
+                // The reset is checked below, and it also runs when a check above fails, so the
+                // shared ribbon does not keep this test's transparency.
+                MainWindow.Field<BarItem>(main.Form, "btnControlResetSelectedObjectColorAlpha").PerformClick();
+            }
 
-            MainWindow.Field<BarItem>(main.Form, "btnControlResetSelectedObjectColorAlpha").PerformClick();
             Assert.Equal(original.ToArgb(), IVIZZARD.GetObjectsColor(vizcore, new[] { deck })[deck].ToArgb());
             Assert.Equal(0, IVIZZARD.GetObjectsAlpha(vizcore, new[] { deck })[deck]);
             // The reset also sets the ribbon's alpha editor back to 0.
